The Hellfire Captain skin lists its seven model parts twice: once as material paths for the shader swap, and again as seven hand-written renderer entries that reload the same materials. Adding or renaming a part means editing both places, and they can drift apart. Failures are also hard to read. A missing renderer is logged only as "Renderer Infos", with no part name. A missing material makes Start throw partway through the shader swap and leaves the skin with a null material. Each part should be declared once, and any failure should be reported for the part it concerns.

Right now the skin's parts are written out twice. ReplaceShaders passes seven material paths to LoadMaterialsWithReplacedShader. That method loads each material from the bundle, sets its shader to the HGStandard shader loaded through Addressables, and adds it to materialsWithRoRShader. Later, AddCaptainBodyHellfireCaptainSkin builds a seven-element RendererInfo array by hand. Each element loads its material from the bundle again using the same literal path, and picks its renderer with renderers.First by a literal name. The pairing of renderer and material exists only as two lists that happen to be in the same order, and the paths are repeated character for character in both.

That duplication is the main weakness. If a part is added to the skin but its path is left out of ReplaceShaders, the part gets a material with the bundle's original shader. If a path is renamed in one list and not the other, one place loads nothing. None of this gets caught. I want one table that owns the relationship "renderer named X gets material at path Y", and both the shader swap and the renderer infos should come from it.

The error reporting also falls short of what TryCatchThrow was written for. The whole renderer array is built inside a single TryCatchThrow labelled "Renderer Infos". When one renderer name is missing, First throws InvalidOperationException with its generic "no matching element" text, and the outer catch logs "Field causing issue: Renderer Infos". Nothing says which of the seven parts failed.

Missing materials behave worse. In LoadMaterialsWithReplacedShader, a bad path makes LoadAsset return null, and material.shader then throws NullReferenceException out of Start. Because ReplaceShaders is the last call in Start, the body catalog callback and the LoadStrings hook are already registered. The skin is therefore still built later. Its renderer info for that part reloads the same missing path and silently gets a null defaultMaterial, while every material after the bad one in the list keeps the wrong shader.

Take a typo in the coat path as an example. Today Captain and CaptainChestArmor get the shader, and Start throws on CaptainCoat. CaptainGunArm, CaptainHat, CaptainHead and CaptainUndercoat never get the shader. The skin is then added with a null coat material, and no warning names the part. Under the new code, LoadMaterialsWithReplacedShader logs that the coat material was not found in the asset bundle and continues, so the four later materials are still fixed. The skin builder then fails on that part with "Field causing issue: Renderer Infos (CaptainCoat)" and an inner message saying the material was not loaded. The whole skin is abandoned through the existing catch instead of shipping half-textured.

The second example is a missing renderer, say the model has no "CaptainHat". The present log reads "Renderer Infos" with the inner exception from First. The new log reads "Renderer Infos (CaptainHat)" and the inner message reads "No renderer named "CaptainHat" on the model". In both versions the skin is abandoned, so only the wording improves.

For the table, I add a small private SkinPart struct with readonly RendererName and MaterialPath fields, and a static readonly skinParts array with the seven parts in their existing order. A dictionary would lose that order, and the order decides the order of rendererInfos. Keeping it means the skin ends up with the same entries in the same positions as before. I keep the full asset paths written out in each entry instead of building them from a folder prefix, so each path stays searchable and exactly matches what is in the bundle.

ReplaceShaders becomes a single call that projects skinParts to their material paths and passes the resulting array to the existing params parameter. LoadMaterialsWithReplacedShader keeps its signature and behaviour for found materials: it sets the same shader and adds to materialsWithRoRShader. It also stores each material in a new materialsByPath dictionary. The renderer infos then use exactly the instance that received the shader instead of calling LoadAsset a second time. For Unity these are probably the same object anyway, but taking them from the dictionary makes "every material used by the skin went through the shader swap" true by construction.

The renderer infos are built in a loop over skinParts. Each part goes through its own TryCatchThrow, labelled "Renderer Infos (" plus the part's renderer name plus ")". The loop copies the index into a local before the lambda, so nothing depends on how the loop variable is captured, although the lambda runs synchronously anyway. A new CreateRendererInfo method does the per-part work. It throws InvalidOperationException if the dictionary has no material for the path, or if FirstOrDefault finds no renderer with that name. Otherwise it returns a RendererInfo with the same settings every entry has today: shadow casting On and ignoreOverlays false. These throws use the same exception type that First threw before, and the messages say what is missing. The outer catch still logs e.Message as the field label and e.InnerException as the error, so its code needs no change.

Taking materials from the dictionary creates an ordering problem in Start. BodyCatalog.availability.CallWhenAvailable is called before ReplaceShaders today. If the catalog is already available when Start runs, the callback probably fires immediately. The builder would then find an empty dictionary and fail on the first part, whereas today it reloads from the bundle and happens to work. So CallWhenAvailable moves to the end of Start, after ReplaceShaders, and the dictionary is filled before the builder can ever run. The LoadStrings hook stays where it is, after the bundle is loaded. The comment on the assetBundle field, that Start loads the bundle before scheduling or calling either user, remains true.

I also considered the smaller fix of leaving the hand-written array in place and only putting a TryCatchThrow around each element. That would fix the labels but keep both lists and the second LoadAsset per material, which is the root of the drift. I also considered keying the table by renderer name in a dictionary. That loses the fixed order, and it does not let the shader swap and the renderer infos share one source any more simply than an array does.

Edge cases follow from this. A path that appears in the table twice would be loaded twice and stored once, which is harmless. The InstanceLogger warning in LoadMaterialsWithReplacedShader is safe, because Instance is assigned on the first line of Start, before ReplaceShaders runs. The icon, the name token and the other empty arrays are untouched. So are the SkinDef.Awake suppression, the resize of skinController.skins and the BodyCatalog.skins write. When everything is present, the resulting skin has the same seven renderer infos with the same materials and renderers as today.

Several comments become false and need fixing: the note on materialsWithRoRShader, the "loaded again" remark in the material loop, the explanatory block above the renderer infos that describes First throwing, and the placement comments in Start. ReplaceShaders loses its old remark about separating code into chunks, since the table now is that separation.

A test should pin down three cases. With a complete bundle and model, rendererInfos has seven entries in table order, each using the dictionary's material. A table entry whose renderer does not exist must produce the per-part label. A bad material path must no longer throw from Start, must still apply the shader to the materials after it, and must make the skin builder abandon the skin with that part's label.

@@ -41,16 +41,51 @@
             get => Instance?.Logger;
         }
         /// <summary>
-        /// Collects every bundle material whose shader was swapped; the shown code only ever adds
-        /// to it.
+        /// Collects every bundle material whose shader was swapped; it is only ever added to.
         /// </summary>
         private static readonly List<Material> materialsWithRoRShader = new List<Material>();
+        /// <summary>
+        /// The shader-fixed materials keyed by their asset path, so the skin's renderer infos use
+        /// the same instances that received the game's shader.
+        /// </summary>
+        private static readonly Dictionary<string, Material> materialsByPath = new Dictionary<string, Material>();
         /// <summary>
         /// Read by both the shader swap and the skin builder, so Start loads it before scheduling
         /// or calling either.
         /// </summary>
         private static AssetBundle assetBundle;
 
+        /// <summary>
+        /// One renderer of the Captain model that the skin recolours: the renderer's name in the
+        /// model and the full asset name of the bundle material it gets.
+        /// </summary>
+        private struct SkinPart
+        {
+            public readonly string RendererName;
+            public readonly string MaterialPath;
+
+            public SkinPart(string rendererName, string materialPath)
+            {
+                RendererName = rendererName;
+                MaterialPath = materialPath;
+            }
+        }
+
+        /// <summary>
+        /// Every part of the skin, in the order its renderer infos are built. Both the shader swap
+        /// and the skin builder read this table, so a part only has to be listed here once.
+        /// </summary>
+        private static readonly SkinPart[] skinParts =
+        {
+            new SkinPart("Captain", "Assets/Resources/PrestigiousSkinpack/Hellfire Captain/Captain/matCaptain.mat"),
+            new SkinPart("CaptainChestArmor", "Assets/Resources/PrestigiousSkinpack/Hellfire Captain/CaptainChestArmor/matCaptainChestArmor.mat"),
+            new SkinPart("CaptainCoat", "Assets/Resources/PrestigiousSkinpack/Hellfire Captain/CaptainCoat/matCaptainCoat.mat"),
+            new SkinPart("CaptainGunArm", "Assets/Resources/PrestigiousSkinpack/Hellfire Captain/CaptainGunArm/matCaptainGunArm.mat"),
+            new SkinPart("CaptainHat", "Assets/Resources/PrestigiousSkinpack/Hellfire Captain/CaptainHat/matCaptainHat.mat"),
+            new SkinPart("CaptainHead", "Assets/Resources/PrestigiousSkinpack/Hellfire Captain/CaptainHead/matCaptainHead.mat"),
+            new SkinPart("CaptainUndercoat", "Assets/Resources/PrestigiousSkinpack/Hellfire Captain/CaptainUndercoat/matCaptainUndercoat.mat")
+        };
+
         private void Start()
         {
             Instance = this;
@@ -60,34 +95,28 @@
             {
                 assetBundle = AssetBundle.LoadFromStream(assetStream);
             }
+
+            // The handler's first parameter receives the original LoadStrings, so it can run the
+            // game's loading before adding its own token.
+            HookEndpointManager.Add(typeof(Language).GetMethod(nameof(Language.LoadStrings)), (Action<Action<Language>, Language>)LanguageLoadStrings);
+
+            // The shader-fixed materials are collected first, because the skin builder takes its
+            // materials from them and CallWhenAvailable may run it straight away if the body
+            // catalog is already available.
+            ReplaceShaders();
 
             // Building the skin needs the CaptainBody prefab from the body catalog, so it is
             // deferred to this callback instead of running in Start.
             BodyCatalog.availability.CallWhenAvailable(BodyCatalogInit);
-
-            // The handler's first parameter receives the original LoadStrings, so it can run the
-            // game's loading before adding its own token.
-            HookEndpointManager.Add(typeof(Language).GetMethod(nameof(Language.LoadStrings)), (Action<Action<Language>, Language>)LanguageLoadStrings);
-
-            ReplaceShaders();
         }
 
         private static void ReplaceShaders()
         {
-            //While this is a fairly detailed way of replacing the shaders, if you are
-            //making a mod that replaces more assets you will need to seperate them out
-            //into their own chunks of code.
-
+            //Every material listed in skinParts gets the game's shader, so adding a part to the
+            //table is enough to have its material fixed as well as used by the skin.
             LoadMaterialsWithReplacedShader(
                 "RoR2/Base/Shaders/HGStandard.shader",
-                "Assets/Resources/PrestigiousSkinpack/Hellfire Captain/Captain/matCaptain.mat",
-                "Assets/Resources/PrestigiousSkinpack/Hellfire Captain/CaptainChestArmor/matCaptainChestArmor.mat",
-                "Assets/Resources/PrestigiousSkinpack/Hellfire Captain/CaptainCoat/matCaptainCoat.mat",
-                "Assets/Resources/PrestigiousSkinpack/Hellfire Captain/CaptainGunArm/matCaptainGunArm.mat",
-                "Assets/Resources/PrestigiousSkinpack/Hellfire Captain/CaptainHat/matCaptainHat.mat",
-                "Assets/Resources/PrestigiousSkinpack/Hellfire Captain/CaptainHead/matCaptainHead.mat",
-                "Assets/Resources/PrestigiousSkinpack/Hellfire Captain/CaptainUndercoat/matCaptainUndercoat.mat"
-                );
+                skinParts.Select(part => part.MaterialPath).ToArray());
         }
 
         //Loads the game's shader through Addressables and assigns it to the bundled materials.
@@ -99,11 +128,19 @@
 
             foreach (var materialPath in materialPaths)
             {
-                // Paths are full asset names inside the bundle; the same paths are loaded again
-                // for the skin's renderer infos.
+                // Paths are full asset names inside the bundle; the loaded material is kept by
+                // path so the skin's renderer infos use this same, already fixed instance.
                 var material = assetBundle.LoadAsset<Material>(materialPath);
+                if (!material)
+                {
+                    // A missing material does not stop the remaining ones from being fixed; the
+                    // skin builder reports the part that uses it and abandons the skin.
+                    InstanceLogger.LogWarning($"Material \"{materialPath}\" was not found in the asset bundle");
+                    continue;
+                }
                 material.shader = normalShader;
                 materialsWithRoRShader.Add(material);
+                materialsByPath[materialPath] = material;
             }
         }
 
@@ -185,63 +222,19 @@
                 TryCatchThrow("Game Object Activations",
                     () => skin.gameObjectActivations = Array.Empty<SkinDef.GameObjectActivation>());
 
-                // Each entry pairs a bundle material with the model renderer of the matching name.
-                // If no renderer is named "CaptainHat", for example, First throws
-                // InvalidOperationException; TryCatchThrow wraps it under "Renderer Infos", and
-                // the outer catch logs that label along with the original error.
-                TryCatchThrow("Renderer Infos", () => skin.rendererInfos = new CharacterModel.RendererInfo[]
+                // Each entry pairs a part's shader-fixed material with the model renderer of the
+                // matching name, in the order of skinParts. Every part gets its own label, so a
+                // missing renderer or material is logged as, for example,
+                // "Renderer Infos (CaptainHat)" along with the original error.
+                var rendererInfos = new CharacterModel.RendererInfo[skinParts.Length];
+                for (var i = 0; i < skinParts.Length; i++)
                 {
-                    new CharacterModel.RendererInfo
-                    {
-                        defaultMaterial = assetBundle.LoadAsset<Material>("Assets/Resources/PrestigiousSkinpack/Hellfire Captain/Captain/matCaptain.mat"),
-                        defaultShadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On,
-                        ignoreOverlays = false,
-                        renderer = renderers.First(r => r.name == "Captain")
-                    },
-                    new CharacterModel.RendererInfo
-                    {
-                        defaultMaterial = assetBundle.LoadAsset<Material>("Assets/Resources/PrestigiousSkinpack/Hellfire Captain/CaptainChestArmor/matCaptainChestArmor.mat"),
-                        defaultShadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On,
-                        ignoreOverlays = false,
-                        renderer = renderers.First(r => r.name == "CaptainChestArmor")
-                    },
-                    new CharacterModel.RendererInfo
-                    {
-                        defaultMaterial = assetBundle.LoadAsset<Material>("Assets/Resources/PrestigiousSkinpack/Hellfire Captain/CaptainCoat/matCaptainCoat.mat"),
-                        defaultShadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On,
-                        ignoreOverlays = false,
-                        renderer = renderers.First(r => r.name == "CaptainCoat")
-                    },
-                    new CharacterModel.RendererInfo
-                    {
-                        defaultMaterial = assetBundle.LoadAsset<Material>("Assets/Resources/PrestigiousSkinpack/Hellfire Captain/CaptainGunArm/matCaptainGunArm.mat"),
-                        defaultShadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On,
-                        ignoreOverlays = false,
-                        renderer = renderers.First(r => r.name == "CaptainGunArm")
-                    },
-                    new CharacterModel.RendererInfo
-                    {
-                        defaultMaterial = assetBundle.LoadAsset<Material>("Assets/Resources/PrestigiousSkinpack/Hellfire Captain/CaptainHat/matCaptainHat.mat"),
-                        defaultShadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On,
-                        ignoreOverlays = false,
-                        renderer = renderers.First(r => r.name == "CaptainHat")
-                    },
-                    new CharacterModel.RendererInfo
-                    {
-                        defaultMaterial = assetBundle.LoadAsset<Material>("Assets/Resources/PrestigiousSkinpack/Hellfire Captain/CaptainHead/matCaptainHead.mat"),
-                        defaultShadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On,
-                        ignoreOverlays = false,
-                        renderer = renderers.First(r => r.name == "CaptainHead")
-                    },
-                    new CharacterModel.RendererInfo
-                    {
-                        defaultMaterial = assetBundle.LoadAsset<Material>("Assets/Resources/PrestigiousSkinpack/Hellfire Captain/CaptainUndercoat/matCaptainUndercoat.mat"),
-                        defaultShadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On,
-                        ignoreOverlays = false,
-                        renderer = renderers.First(r => r.name == "CaptainUndercoat")
-                    }
-
-                });
+                    var index = i;
+                    var part = skinParts[index];
+                    TryCatchThrow($"Renderer Infos ({part.RendererName})",
+                        () => rendererInfos[index] = CreateRendererInfo(part, renderers));
+                }
+                skin.rendererInfos = rendererInfos;
 
                 TryCatchThrow("Mesh Replacements",
                     () => skin.meshReplacements = Array.Empty<SkinDef.MeshReplacement>());
@@ -274,6 +267,29 @@
             }
         }
 
+        //Builds the renderer info for one skin part, failing with a description of what is missing.
+        private static CharacterModel.RendererInfo CreateRendererInfo(SkinPart part, Renderer[] renderers)
+        {
+            if (!materialsByPath.TryGetValue(part.MaterialPath, out var material))
+            {
+                throw new InvalidOperationException($"Material \"{part.MaterialPath}\" was not loaded from the asset bundle");
+            }
+
+            var renderer = renderers.FirstOrDefault(r => r.name == part.RendererName);
+            if (!renderer)
+            {
+                throw new InvalidOperationException($"No renderer named \"{part.RendererName}\" on the model");
+            }
+
+            return new CharacterModel.RendererInfo
+            {
+                defaultMaterial = material,
+                defaultShadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On,
+                ignoreOverlays = false,
+                renderer = renderer
+            };
+        }
+
         //My method for throwing exceptions with field info for the log
         private static void TryCatchThrow(string message, Action action)
         {
